When a wave group lists more enemies than its formation has places, the extra enemies never appear, and nothing says so. A Single group with three enemies sends one, a Triangle with five sends three, and a line stops at ten. Level designers should get every enemy they put in a group. Enemies beyond the first set of places should follow behind in the same formation, spaced by the group's offset, including for Single. Existing groups with surplus enemies will therefore send more than today. Groups that already fit, and other code asking for formation places, must see no difference.

The fault sits in the loop of SpawnGroup. It runs while i is below both spawnData.enemyDatas.Count and pos.Count, and pos is whatever EnemySpawnPoint returns for the formation. That method is never told how many enemies there are, so it returns a fixed number of places. When the list of enemies is longer, the second half of the condition ends the loop and the rest of the group is dropped without a trace.

The summary above SpawnGroup promises one enemy for each data, so the code does less than it says. It also matters for play. A designer who adds a fourth enemy to a Triangle sees no change at all, and anything that counts the enemies of a wave from its data probably disagrees with what really walks the path. I treat the promise as the right behaviour and make the code keep it.

Take a path that starts at (0, 0) and goes to (10, 0), with offset 1. Then dir is (-1, 0), back is (-1, 0) and side is (0, -1). A Triangle gives (0, 0), (-1, -1) and (-1, 1). With five entries in enemyDatas, the present loop stops after i = 2, so the fourth and fifth enemies are lost. With the new lines the same three come first, and the other two stand at (-2, 0) and (-3, -1): the lead of a second triangle and one of its rear places.

The natural way to extend a formation is to repeat it further back. dir already points against the walking direction, so a second rank is the same shape around a centre moved along dir. RankedSpawnPoints does just that: it calls EnemySpawnPoint once per rank with a shifted centre and collects places until it has as many as there are enemies. The shapes themselves stay defined in one spot.

The simpler alternative is to let EnemySpawnPoint take a count, or to have it return more places on its own. I decide against both. The boss egg and the castle door also call it with four arguments and work from the list they get back. If Triangle suddenly returned six places, those two could well spawn more enemies or place them elsewhere. Keeping the method at one rank, and building the ranks in a private helper used by SpawnGroup, leaves their results alone.

Another option is to wrap the index, so that surplus enemies reuse the existing places. That puts two enemies on exactly the same spot, where they would probably overlap all the way along the path. Raising maxLineCount is no answer either: it does nothing for Single or the triangles, and it makes lines wider, possibly past the edge of the path. I keep the limit of ten and only reword its summary, since it is now the width of one rank and no longer the limit of a group.

The distance between ranks needs some care. If every rank moved back by a single step, the lead of a second Triangle would land between the two rear places of the first, and the rear place of an AntiTriangle would land between the two front places of the next one in the same row. So the shift depends on how deep the shape is. RankDepth answers 2 for Triangle, AntiTriangle and Wave, which have places one step behind, and 1 for everything else. The front of each rank then lies one offset behind the rear of the rank before it.

RankDepth is a second piece of knowledge about the shapes, and it can drift from the switch that builds them. Deriving the depth by projecting the returned places onto dir would avoid that, but it brings in float comparisons and breaks down when offset is 0. A small switch is easier to read. I leave a comment beside the building switch, so that whoever adds a formation with places behind it is reminded to update the depth as well.

Groups that fit keep their places. For rank 0 the shift is rankStep * 0, so the centre is path[0] itself and the first places are those EnemySpawnPoint gives today, in the same order. A Triangle with two enemies still gets the lead and one rear place. An empty list asks for zero places, so the outer loop never starts and nothing spawns. An entry that is null still owns its index in pos, which means the gap it leaves in the formation remains and the others do not close up.

The outer loop in RankedSpawnPoints ends only because every rank adds at least one place. Single adds the centre, and the default case does the same, so an unknown formation type still makes progress and simply becomes a column with one step between enemies. The last rank can be incomplete. I fill it in the formation's own order and do not try to balance it, because a short group already looks that way now.

One consequence deserves attention: offset gains a meaning for Single. Until now a Single group placed its one enemy at the centre whatever the offset was. With three enemies and offset 1 in the example above, they stand at (0, 0), (-1, 0) and (-2, 0). With offset 0 they all start on the same point, just as a Triangle with offset 0 does today. I do not invent a fallback distance, since the right spacing belongs to the wave data, but existing Single groups with several enemies should be checked for a sensible offset.

A test should pin down the count first: for each formation type, a group of one more enemy than the shape holds yields that many distinct places when offset is positive. It should then check that the leading places equal what EnemySpawnPoint returns for the same arguments. A line of twelve is a good boundary: the eleventh enemy stands one offset directly behind the centre and the twelfth beside it. Finally, the five-enemy Triangle above fixes the depth of 2, because a depth of 1 would put the fourth enemy at (-1, 0).

@@ -7,12 +7,13 @@
 namespace Enemy
 {
     /// <summary>
-    /// Spawns the enemies of a wave clip at the start of their path, in their formation.
+    /// Spawns the enemies of a wave clip at the start of their path, in their formation. A group
+    /// with more enemies than the formation has places goes on in further ranks behind.
     /// </summary>
     public class EnemyGenerator : Class_Singleton<EnemyGenerator>
     {
         /// <summary>
-        /// The most places a line or wave formation gives.
+        /// The number of places in one rank of a line or wave formation.
         /// </summary>
         private const int maxLineCount = 10;
 
@@ -37,14 +38,16 @@
         }
 
         /// <summary>
-        /// One enemy for each data at the first point of the path, heading for its second point.
+        /// One enemy for each data, heading for the second point of the path. The formation stands
+        /// at the first point; enemies it has no place for form further ranks behind it.
         /// </summary>
         private void SpawnGroup(string pathId, EnemySpawnData spawnData)
         {
             List<Vector3> path = Mono_Singleton<PathManager>.Instance.GetPath(pathId);
             Vector2 dir = (path[0] - path[1]).normalized;
-            var pos = EnemySpawnPoint(dir, spawnData.formationType, spawnData.offset, path[0]);
-            for (int i = 0; i < spawnData.enemyDatas.Count && i < pos.Count; i++)
+            var pos = RankedSpawnPoints(dir, spawnData.formationType, spawnData.offset, path[0],
+                spawnData.enemyDatas.Count);
+            for (int i = 0; i < spawnData.enemyDatas.Count; i++)
             {
                 if (spawnData.enemyDatas[i] == null)
                 {
@@ -56,7 +59,31 @@
         }
 
         /// <summary>
-        /// The places of a formation around center. dir points back from the walking direction,
+        /// count places in the formation, rank after rank. The first rank is around center, as
+        /// EnemySpawnPoint gives it; each next one is the same formation moved back along dir, so
+        /// that its front is one step behind the rear of the rank before. The last rank is filled
+        /// in the formation's own order and can stay incomplete.
+        /// </summary>
+        private static List<Vector3> RankedSpawnPoints(Vector2 dir, FormationType formationType, float offset,
+            Vector3 center, int count)
+        {
+            Vector3 rankStep = (Vector3)dir.normalized * offset * RankDepth(formationType);
+            var places = new List<Vector3>();
+            // every rank has at least one place, so this ends
+            for (int rank = 0; places.Count < count; rank++)
+            {
+                var rankPlaces = EnemySpawnPoint(dir, formationType, offset, center + rankStep * rank);
+                for (int i = 0; i < rankPlaces.Count && places.Count < count; i++)
+                {
+                    places.Add(rankPlaces[i]);
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The places of a formation around center, one rank of it. dir points back from the
+        /// walking direction,
         /// so "behind" is along dir; places across the path are offset apart. Single is center;
         /// Triangle leads with one and has two behind; AntiTriangle leads with two and has one
         /// behind; SbyS is a line across the path, filled from the middle outward (center, one
@@ -67,6 +94,7 @@
             Vector3 back = (Vector3)dir.normalized * offset;
             Vector3 side = new Vector3(-dir.normalized.y, dir.normalized.x) * offset;
             var points = new List<Vector3>();
+            // RankDepth has to match how far back these places go
             switch (formationType)
             {
                 case FormationType.Single:
@@ -102,5 +130,23 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// How many steps of offset lie between the front of one rank of a formation and the front
+        /// of the next: 1 when all its places are side by side, 2 when it also has places one step
+        /// behind.
+        /// </summary>
+        private static int RankDepth(FormationType formationType)
+        {
+            switch (formationType)
+            {
+                case FormationType.Triangle:
+                case FormationType.AntiTriangle:
+                case FormationType.Wave:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
